Pausing a level is unreliable. The pause button still works after the puzzle is completed, and pressing pause and then resume puts a finished level back into play. While paused, Clara and Peppa keep animating and Clara's crying loop keeps playing. When the app goes to the background mid-level, the game is not paused at all.

The pause should only apply to a level that is actually being played. It should hold the characters and the crying loop still until the player resumes. It should also engage by itself when the app loses focus. The back button pressed while paused should close the pause rather than leave the level.

Today `setPaused` does four things. It overwrites `gameState` with Paused or Playing, calls `puzzle.pause()` or `puzzle.resume()`, swaps which of the two buttons has its collider on, and swaps which one has a visible x scale. It does not look at the state it is leaving. The resume path always writes Playing, and the pause path runs from any state.

The trouble shows after `win()`. That method sets `gameState` to Animating so that `Process` stops forwarding input, and it slides `pausePannel` down 3 units. The pause button's collider stays enabled, though. Suppose the player taps pause and then resume during the completion animation. The state goes Animating, then Paused, then Playing. `Process` then calls `puzzle.process()` again on a puzzle whose `puzzle.puzzle` object has been switched off and replaced by `completedPuzzle`.

A pause that only changes `gameState` also leaves the characters alone. `claraController` and the entries of `peppaController` keep playing their animator states. The crying loop that `Init` starts with `AudioController.PlayMusic` for levels below 5 keeps running. Nothing reacts to the application losing focus either, so a phone call or app switch in the middle of a level leaves the game in Playing.

I'll make `setPaused` state-aware. Pausing is allowed only from Playing, and resuming only from Paused. Every other call returns without doing anything. This one guard covers the button after a win, repeated calls, and calls before any level exists. Only the Playing state is ever set as the source of a pause in this class; ShowingTask is declared but never assigned. So I don't need to remember a previous state, and resume can write Playing back safely.

Gating only the button would be the narrower fix. I'll do that as well: `win()` switches the pause collider off. But the guard inside `setPaused` is what the focus handlers and the back button depend on, so it has to be there anyway.

The button visuals move into a `setPauseButtons` helper. `initGUI` currently writes the same collider and scale values by hand, and with two copies the two places could drift apart. The doc comment about the zero x scale moves with that code, so it stays true.

For freezing the characters I considered `Time.timeScale`. It would stop animators and tweens at once. But it is global, it would affect the menu if a level were left while paused, and it would silently interact with whatever `puzzle.pause()` already does to its own tweens.

Setting `animator.speed` to 0 on each character is local and reversible. I won't assume the speed to restore is 1, because a controller might be set up with another speed. Instead I record each animator's speed when freezing, and give the recorded values back in the same order when unfreezing. A small iterator yields Clara, then every Peppa entry, then every initiator, and skips null entries. A `charactersFrozen` flag keeps a second freeze from recording zeros over the saved speeds. `initiatorController` is declared here but never used; freezing it too is harmless, and probably wanted if it is ever driven.

The crying loop goes behind two helpers. `startCrying` keeps the existing `LevelNumber < 5` check around the same `PlayMusic` call. `stopCrying` makes the `StopMusic` call that `win()` already makes. Pausing stops the loop and resuming starts it again. `Init` uses `startCrying`, and `win()` uses `stopCrying`, so the level-5 limit lives in one place. I'll update the comment in `win()` to say the loop is started by both Init and resuming.

For focus loss I'll add `OnApplicationPause(true)` and `OnApplicationFocus(false)`, and both just call `setPaused(true)`. Android usually sends both messages, and the guard turns the second call into a no-op. Returning to the app leaves the game paused on purpose, with the resume button showing. That way the player isn't dropped straight back into a running level.

These messages reach the component whether or not a level is loaded. That is the dangerous case. `Release` never touched `gameState`, so after leaving a level mid-play it stays Playing, and a focus loss in the menu would call `pause()` on a released puzzle. I'll add an Idle value at the end of `GameStates`, so the existing values keep their positions. The field starts as Idle, and `Release` sets Idle right after `releaseGUI()`. That is before `ShowFullscreenBanner`, which very likely takes focus itself.

`Release` also unfreezes the characters first. The Clara and Peppa controllers outlive the level, and `releaseLevel` sets the "Game Over" triggers, which an animator at speed 0 would not act on. Without this, leaving from the pause would carry frozen characters into the next level. `Process` gets an empty `case GameStates.Idle` so that the switch still names every state.

`win()` can in principle run while paused. `PuzzleItemController` calls `checkForWin()` from piece logic that is probably tween-driven, and a tween could complete after the pause began. So `win()` starts by calling `setPaused(false)` when the state is Paused. That puts the puzzle, characters, buttons and audio back in their normal state before the completion sequence runs, just as pressing resume would. After the pause panel starts sliding, `win()` switches the pause collider off.

For back, `Process` currently always transitions to the menu. I'll make back while Paused call `setPaused(false)` and return, with the flag cleared as before. A second back then leaves as it does today. This matches the usual mobile convention, and it avoids leaving while the puzzle is in its paused state.

Two examples. On level 2 during play, the app goes to the background. Today `gameState` stays Playing, the animators keep running, and the crying loop goes on. With the change the state becomes Paused, `puzzle.pause()` runs, the recorded speeds are kept and the animators sit at 0, the crying stops, and the resume button shows at 0.7 scale. After winning level 3, a tap on pause then resume today ends in Playing. With the change the first tap hits a disabled collider, and even a direct `setPaused(true)` returns because the state is Animating.

Tests should pin down a few things. `setPaused(false)` from Playing and `setPaused(true)` from Animating or Idle change nothing. After `Release` the state is Idle and every animator speed equals its value from before the pause. Back while paused resumes, and a second back leaves to the menu. `LevelNumber`, `puzzle` and `completedPieces`, which the existing tests read, behave as before.

@@ -18,13 +18,18 @@
         Playing,
         Paused,
         Animating,
-        ShowingResult
+        ShowingResult,
+        // No level is loaded: before the first Init and after Release.
+        Idle
     }
     public static PlaygroundController Instance;
     public List<GameObject> puzzlesList;
     public PuzzleController puzzle { get; set; }
     public int LevelNumber;
-    private GameStates gameState;
+    private GameStates gameState = GameStates.Idle;
+    private bool charactersFrozen;
+    // Animator speeds saved when the characters are frozen, in the order allCharacters yields them.
+    private readonly List<float> frozenSpeeds = new List<float>();
     public AudioClip completePuzzle;
     public List<AudioClip> constructionSounds;
 
@@ -51,24 +56,134 @@
     }
 
     /// <summary>
+    /// Pausing is only possible while a level is being played and resuming only while it is paused,
+    /// so neither the buttons, the back button nor the application losing focus can push an
+    /// animating or released level back into Playing. While paused the characters hold their pose
+    /// and Clara's crying loop is silent.
+    /// </summary>
+    private void setPaused(bool paused)
+    {
+        if (paused)
+        {
+            if (gameState != GameStates.Playing)
+            {
+                return;
+            }
+            gameState = GameStates.Paused;
+            puzzle.pause();
+            stopCrying();
+        }
+        else
+        {
+            if (gameState != GameStates.Paused)
+            {
+                return;
+            }
+            gameState = GameStates.Playing;
+            puzzle.resume();
+            startCrying();
+        }
+        setCharactersFrozen(paused);
+        setPauseButtons(paused);
+    }
+
+    /// <summary>
     /// The button that is not in use gets zero x scale, which hides it while y stays 0.7; its
     /// collider is switched off as well.
     /// </summary>
-    private void setPaused(bool paused)
-    {
-        gameState = paused ? GameStates.Paused : GameStates.Playing;
-        if (paused)
-        {
-            puzzle.pause();
-        }
-        else
-        {
-            puzzle.resume();
-        }
+    private void setPauseButtons(bool paused)
+    {
         pauseButton.collider2D.enabled = !paused;
         resumeButton.collider2D.enabled = paused;
         pauseButton.transform.localScale = new Vector3(paused ? 0 : 0.7f, 0.7f, 1);
         resumeButton.transform.localScale = new Vector3(paused ? 0.7f : 0, 0.7f, 1);
+    }
+
+    /// <summary>
+    /// Stops every character animator and later gives each one back the speed it had, so the
+    /// characters stand still while the game is paused.
+    /// </summary>
+    private void setCharactersFrozen(bool frozen)
+    {
+        if (frozen == charactersFrozen)
+        {
+            return;
+        }
+        charactersFrozen = frozen;
+        if (frozen)
+        {
+            frozenSpeeds.Clear();
+            foreach (var character in allCharacters())
+            {
+                frozenSpeeds.Add(character.animator.speed);
+                character.animator.speed = 0;
+            }
+        }
+        else
+        {
+            var i = 0;
+            foreach (var character in allCharacters())
+            {
+                character.animator.speed = frozenSpeeds[i++];
+            }
+            frozenSpeeds.Clear();
+        }
+    }
+
+    // Clara first, then every Peppa and every initiator. The order must not change between freezing
+    // and restoring, because the saved speeds are matched by position.
+    private IEnumerable<CharacterAnimatorController> allCharacters()
+    {
+        if (claraController != null)
+        {
+            yield return claraController;
+        }
+        foreach (var character in peppaController)
+        {
+            if (character != null)
+            {
+                yield return character;
+            }
+        }
+        foreach (var character in initiatorController)
+        {
+            if (character != null)
+            {
+                yield return character;
+            }
+        }
+    }
+
+    // Clara cries on levels below 5 until the puzzle is completed.
+    private void startCrying()
+    {
+        if (LevelNumber < 5)
+        {
+            AudioController.PlayMusic(LanguageAudio.Instance.ClaraCrying, claraCrying, true);
+        }
+    }
+
+    private void stopCrying()
+    {
+        AudioController.StopMusic(LanguageAudio.Instance.ClaraCrying);
+    }
+
+    // Leaving the app during a level pauses the game. It stays paused until the resume button is
+    // pressed, so a returning player is not thrown straight back into play.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            setPaused(true);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            setPaused(true);
+        }
     }
 
     public static int RandomSign()
@@ -99,11 +214,8 @@
     {
         soundButton.Init();
         musicButton.Init();
-        resumeButton.collider2D.enabled = false;
         pausePannel.GetComponent<Alignment>().SetAlignment();
-        pauseButton.collider2D.enabled = true;
-        resumeButton.transform.localScale = new Vector3(0, 0.7f, 1);
-        pauseButton.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+        setPauseButtons(false);
     }
     private void releaseGUI()
     {
@@ -141,6 +253,12 @@
 
     public void win()
     {
+        // A piece can still complete while the game is paused. The pause is lifted first so the
+        // completion sequence does not run with frozen characters and the resume button showing.
+        if (gameState == GameStates.Paused)
+        {
+            setPaused(false);
+        }
         // Progress values: 2 means completed and 1 means unlocked. Replaying a completed level
         // skips this block, so later progress is not reset.
         if (PlayerPrefs.GetInt("level_" + LevelNumber) != 2)
@@ -182,6 +300,8 @@
         // Slides the pause panel down 3 units over 0.4 s, out of the way of the completion
         // animation.
         pausePannel.transform.DOMoveY(pausePannel.transform.position.y - 3, 0.4f);
+        // A completed level can no longer be paused, so the pause button stops taking presses.
+        pauseButton.collider2D.enabled = false;
         AudioController.PlayStream(LanguageAudio.Instance.getFreeAudiosource(LanguageAudio.Instance.Environment), completePuzzle, false);
         // Leaving Playing stops Process from forwarding input to the puzzle, so pieces no longer
         // move.
@@ -190,8 +310,8 @@
        
         puzzle.puzzle.SetActive(false);
         puzzle.completedPuzzle.SetActive(true);
-        // Stops the crying loop that Init starts for levels below 5.
-        AudioController.StopMusic(LanguageAudio.Instance.ClaraCrying);
+        // Stops the crying loop that Init and resuming start for levels below 5.
+        stopCrying();
         AudioController.PlayStream(LanguageAudio.Instance.ClaraVoice, LanguageAudio.Instance.GetSoundByName(puzzle.soundNameFinish.name, true), false);
         puzzle.moveBG();
     }
@@ -202,16 +322,19 @@
         initGUI();
 		LanguageAudioInit ();
         gameState = GameStates.Playing;
-        if (LevelNumber < 5)
-        {
-            AudioController.PlayMusic(LanguageAudio.Instance.ClaraCrying, claraCrying, true);
-        }
+        startCrying();
     }
 
     public override void Release()
     {
+        // The characters outlive the level, so leaving from the pause must not carry them frozen
+        // into the next one; they also need to run to take the Game Over trigger.
+        setCharactersFrozen(false);
         releaseLevel();
         releaseGUI();
+        // Set before the fullscreen ad, which may take focus, so nothing tries to pause a released
+        // puzzle.
+        gameState = GameStates.Idle;
 		finalScene.SetActive (false);
         LanguageAudio.Instance.ReleaseLanguageSounds();
 		// A fullscreen ad is shown each time a level is left.
@@ -228,7 +351,13 @@
             GameManager.Instance.IsLayoutBack = false;
 
 
-            // Back during a level returns to the menu; the flag is cleared so it is handled once.
+            // Back while paused only closes the pause; otherwise back during a level returns to
+            // the menu. The flag is cleared so it is handled once.
+            if (gameState == GameStates.Paused)
+            {
+                setPaused(false);
+                return;
+            }
             GameManager.Instance.LayoutTransition(GameManager.Scenes.Menu);
             return;
         }
@@ -251,6 +380,8 @@
                 break;
             case GameStates.ShowingResult:
                 break;
+            case GameStates.Idle:
+                break;
         }
 
     }
